Customer pictures can be chosen through a file dialog that also offers all files, yet parts of the picture handling assume JPEG. A PNG or BMP stored at up to 1 MB cannot be displayed: building the image fails instead of showing it. When a large picture in another format is reduced, the JPEG copy keeps the old name, so JPEG data ends up in a file called .png. Small pictures in any format WPF can decode should display, and a reduced copy's file name should end in a JPEG extension. JPEG pictures must behave and be named as before.

The comment on the dialog filter says it lists JPEG first and then all files, so a user can legitimately pick a PNG, BMP or GIF as a customer picture. Two spots further down do not allow for that. CreateImage hands the stored bytes to a JpegBitmapDecoder, and ReduceJpgSize writes JPEG data under whatever file name the source had. Both go wrong for the same reason: the code treats "customer picture" and "JPEG" as the same thing.

The display side is the more serious one. JpegBitmapDecoder accepts only JPEG streams and throws when the content belongs to another codec. Take a 200 KB PNG: it is not over the reduction limit, so it skips the ReduceImageSize branch, reaches the JPEG decoder and raises an exception, and no Image comes back. A PNG above the limit goes through ImageConverter instead, which probably does not care about the format. That leaves an odd situation where the small file fails and the large one is likely to work.

BitmapDecoder.Create is the natural replacement. It takes the same stream, create options and cache option, and it picks the codec by inspecting the data. The same 200 KB PNG then yields a decoder with a frame, and that frame becomes the image source. For JPEG bytes it selects the JPEG decoder, so those pictures should look as they do now. I prefer this to switching the small branch to a BitmapImage, because the frame handling and the PreservePixelFormat option can stay exactly as they are. Testing the header bytes myself and choosing a decoder class per format would only repeat what the platform already does.

For the reduced copy, the target is the folder's Directory followed by the last segment of the source path. With Directory as T:\work\ and a source of C:\pics\logo.png, the result is T:\work\logo.png, although the content is JPEG. Anything that later trusts the extension is misled. With the new naming the copy becomes T:\work\logo.png.jpg, while C:\pics\logo.jpg still gives T:\work\logo.jpg.

I append the extension rather than swap it. Swapping would map logo.png and logo.bmp to the same logo.jpg, and if both were reduced into one temporary folder the second would overwrite the first, which the present names avoid. Appending also copes with a name such as holiday.v2, where the part after the dot is not really an extension and should not be lost. The doubled ending is slightly ugly, but it is safe and still shows where the copy came from.

Names that already end in a usual JPEG extension must stay untouched, and that means more than .jpg: .jpeg, .jpe and .jfif are ordinary endings too. The comparison ignores case, so PHOTO.JPG and scan.Jpeg are kept as they are. A name with no extension at all, say scan, becomes scan.jpg. A BMP wrongly named picture.jpg keeps its name, which is now correct because the reduced content is JPEG.

Some limits remain. Bytes that no installed codec understands still make CreateImage throw, and I do not want to hide that behind an empty image. Only the first frame is shown, so an animated GIF appears as a still and a multi-page TIFF shows its first page. AuxiliaryPictureService takes the path returned by ReducePictureSizeIfNeccessary, so it will receive the longer name for reduced pictures in other formats. It probably just reads or stores that file, but whether it compares the name with the one the user chose still has to be checked.

Tests should pin CreateImage with a small PNG and a small BMP, each giving an Image with a non-null Source, plus a small JPEG as a guard against regression. For naming, they should cover logo.png, logo.bmp, PHOTO.JPG, scan.jpeg and a bare scan, checking the last segment of the path and that the first two do not collide. The header comment should also state both rules, since it currently mentions neither the accepted formats nor how the copy is named.

@@ -2,8 +2,10 @@
  * Prepares customer pictures for storage and display. ReducePictureSizeIfNeccessary returns the
  * original path when the file is at most 1 MB or the user does not confirm. Otherwise
  * ReduceJpgSize writes a 1024-wide JPEG copy into the temp folder and returns that path, or an
- * empty string on failure. CreateImage builds a WPF Image from stored bytes, scaling down data
- * over 1 MB and falling back to a default picture URI when there are no bytes.
+ * empty string on failure. The copy is always JPEG, so its name gets a JPEG extension if the
+ * source has none. CreateImage builds a WPF Image from stored bytes in any format WPF can
+ * decode, scaling down data over 1 MB and falling back to a default picture URI when there are
+ * no bytes.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// </summary>
         internal static readonly int MAX_SIZE_BEFORE_BEING_REDUCED = 1048576; //1MB        
         internal static readonly int WIDTH_FOR_REDUCED_JPG = 1024;
+        /// <summary>
+        /// File name endings that already mark a file as JPEG. The first one is appended to the
+        /// name of a reduced copy whose source has none of them.
+        /// </summary>
+        private static readonly string[] JPG_EXTENSIONS = { ".jpg", ".jpeg", ".jpe", ".jfif" };
         /// <summary>
         /// Label|pattern pairs in file-dialog filter syntax, JPEG first and then all files.
         /// </summary>
@@ -50,11 +57,25 @@
             return ReduceJpgSize(filePath, WIDTH_FOR_REDUCED_JPG, tempDirectory);
         }
 
+        /// <summary>
+        /// Returns the name for a reduced copy, which always holds JPEG data. The extension is
+        /// appended and not exchanged, so logo.png and logo.bmp do not end up as the same file.
+        /// </summary>
+        private static string GetJpgFileName(String fileName) {
+            foreach (string extension in JPG_EXTENSIONS) {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    return fileName;
+                }
+            }
+
+            return fileName + JPG_EXTENSIONS[0];
+        }
+
         private static string ReduceJpgSize(String path, int width, DisposableFolder tempDirectory) {
             Stream    stream;
             // With no separator in the path, LastIndexOf gives -1 and the whole path becomes the
             // file name.
-            String    fileName      = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            String    fileName      = GetJpgFileName(path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1));
             // Plain concatenation, so the copy lands inside the folder only if Directory ends with
             // a separator.
             String    tempPath = tempDirectory.Directory + fileName;
@@ -94,9 +115,11 @@
                     image.Source = ImageConverter.ReduceImageSize(picture, WIDTH_FOR_REDUCED_JPG);
                     return image;
                 }
+                // The file dialog also offers all files, so the bytes need not be JPEG. Create
+                // chooses the decoder that fits the data.
                 Stream stream = new MemoryStream(picture);
-                JpegBitmapDecoder decoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                // Only the first frame of the decoded JPEG is shown.
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                // Only the first frame of the decoded picture is shown.
                 BitmapSource bitmapSource = decoder.Frames[0];                
                 image.Source = bitmapSource;
             }
